The tests only check Keep's effect on Total through a saved and reopened file. Nothing checks that Total is recalculated while a row is edited in place, when Have or Keep change after a price is set. A regression there would go unnoticed, so the live recalculation needs coverage.

Right now the only assertion tying Total to Keep is in the Save As round trip. There, row 0 is read back with Have "5", Keep "2" and Price "1.50", and Total is 4.50m. The in-memory price test sets Have to "3" and Price to "2", then checks Total is 6m. Its own comment says that works only because Keep was never typed. So no test shows Total following an edit to Keep, or to Have, on an open document. A broken recalculation that only runs on load or when Price changes would still pass every test.

I would rather extend the tests than add more file round trips. The behaviour I care about is the grid's live arithmetic, and the file path is already covered. I plan two additions. First, the price test continues from its 6m state: typing Keep "1" into the same row and calling EndEdit should give (3 − 1) × 2 = 4m. Second, a new test opens a New document and types Have "5", Keep "2" and Price "1.50" into row 0. That should give 4.50m, the same figure the round trip expects, but without saving. It then lowers Have to "2", which equals Keep, so Total should drop to 0m.

The new test also checks that row 1 still shows Total 0m. Edits to one row must not spill into another, and the template rows start at 0m, as the New test already asserts for every row.

I stay away from inputs whose outcome the visible code does not settle. I do not test Keep larger than Have, which could give a negative Total or be clamped. I also do not assert how a valid price like "2" is stored as text. Every example uses Have at least Keep and checks only the decimal Total. Each test builds its own Window inside a using block, as the file already does, so the extra windows are disposed and the other tests are unaffected.

@@ -105,6 +105,31 @@
 				// Total becomes 3 × 2 = 6.
 				Assert.False(Row.Row.HasErrors);
 				Assert.Equal(6m, Row["Total"]);
+				// Typing Keep afterwards recalculates Total in place: (3 − 1) × 2 = 4.
+				Row["Keep"] = "1";
+				Row.EndEdit();
+				Assert.Equal(4m, Row["Total"]);
+			}
+		}
+
+		[Fact]
+		public void TotalFollowsHaveAndKeepAsTheyChange()
+		{
+			using(Window Window = new Window())
+			{
+				Window.Menu(0, 0).PerformClick();
+				DataRowView Row = Window.Rows()[0];
+				Row["Have"] = "5";
+				Row["Keep"] = "2";
+				Row["Price"] = "1.50";
+				Row.EndEdit();
+				// The same figures as the saved file, without a save: (5 − 2) × 1.50 = 4.50.
+				Assert.Equal(4.50m, Row["Total"]);
+				// Lowering Have to equal Keep leaves nothing to sell, and other rows stay at zero.
+				Row["Have"] = "2";
+				Row.EndEdit();
+				Assert.Equal(0m, Row["Total"]);
+				Assert.Equal(0m, Window.Rows()[1]["Total"]);
 			}
 		}
 
